When a terminal that was already logged in drops, every reconnect attempt after the first holds up the login callback for ten seconds. Nothing can call that wait off: release the terminal or connect again meanwhile, and the old attempt still starts. The offline notice also arrives only after the wait.

Waiting should block nobody, and a release, new login or successful login should end it. Offline notices should go out immediately. A terminal released mid-reconnect should stay offline and give a disconnect notice, except that closing the program announces nothing for waiting attempts. Only one attempt may wait at a time. Keep the ten-attempt limit and interval.

The failure callback handles a reconnect entirely inline. Once the first login has succeeded, a failure checks ConnectCount against MaxConnectCount, sleeps for ResetConnectTime when ConnectCount is at least 1, calls start_login with the stored credentials, increments the counter and sends SignleOffLine. Limit, wait, restart and notice are one straight run of statements on whatever thread the login component uses for its callbacks.

The sleep is the root of the trouble. For ten seconds that thread belongs to one terminal, and if the component delivers events for several terminals on the same thread, which I can't rule out, the others wait too. Worse, the sleeping code holds no handle that anyone else could use to stop it. isRelease is tested before the sleep and never again after it.

Take a terminal that has failed once, so ConnectCount is 1, and fails again. The present lines sleep 10000 milliseconds. If Release runs three seconds in, it sets isRelease, frees the mutex and clears the list and cache entries, but at ten seconds start_login runs regardless. If that login succeeds, the success callback calls setServerState(true) on a terminal the user has let go. With the new lines, Release drops the waiting attempt at three seconds, start_login is never called, and one SignleDisconnnet goes out there and then.

Connect has the same gap. It overwrites the stored credentials and queues its own login, while a sleeping retry wakes later and starts another login on the same object. Two attempts then compete, and the result of either is read as the result of the new connection. Connect therefore has to cancel a waiting attempt as well.

The smallest repair would be to test isRelease again after the sleep. That stops the released case but still blocks the callback thread, still misses Connect, because Connect sets isRelease back to false, and still delays the offline notice. A wait handle in place of the sleep could be woken early, yet it would keep the thread occupied. A one-shot System.Threading.Timer solves both halves: the callback returns, and the wait becomes an object that can be disposed. The System.Threading namespace is already in use here through Thread and Monitor.

Disposing a timer isn't enough by itself, since its callback may already be queued when Dispose is called. So each scheduled attempt gets a version number, and cancelling increments the current one. The attempt compares its number under a lock before it starts and leaves if the numbers differ. Cancelling needs no wait for the timer thread, and so cannot deadlock against a handler that releases the terminal.

The lock covers only the bookkeeping: the pending flag, the version, the timer and the counter's increment. Both start_login and the messenger run outside it. Either could call back into this class, and a subscriber that reacts to a notice by calling Release is quite likely. Between sending SignleOffLine and arming the timer I compare the version again, so a release from inside that handler takes effect as well.

The order of the notice changes on purpose. On the second failure the present code sends SignleOffLine ten seconds after the drop, once start_login has been called. The new code raises ConnectCount to 2, sends the notice immediately, and only then begins the wait. A subscriber that reads ConnectCount still sees 2. Sending before starting also means a very quick success can no longer be followed by a late offline notice from the same attempt, nor can its reset to zero be followed by the old increment.

The budget stays as it is. With ConnectCount at 0 the attempt starts immediately on the callback's thread. From 1 to 9 it waits ResetConnectTime. At 10 the terminal is given up with SignleDisconnnet. A success still sets the counter back to zero, and it now cancels a waiting attempt too, because that attempt would only log in again on top of a working session.

A second failure can also arrive while an attempt is waiting. Today each such callback would spend one of the ten attempts and start its own login. The new code leaves the waiting attempt alone and returns, so one drop costs one attempt and one offline notice. The terminal has already been marked offline by then, so nothing is lost.

Cancelling cannot help when start_login has already been called at the moment of release. A failure there already ends in SignleDisconnnet through the isRelease test. A success would mark the terminal online, so the success callback now checks for a release first and sends the same disconnect notice, leaving the state offline. I limit this to reconnects with isFirstLogin. A release during the very first login goes on as it does now, since a caller may be waiting for that result and changing it is a separate question. This code has no call that would end such a late session, so it merely goes unannounced.

Whether Release should announce a cancelled attempt needs a decision. Until now a release during the wait led to SignleDisconnnet once the retry failed, and a subscriber may depend on that to tidy up. Cancelling silently would take it away, so Release sends the notice itself, after its own cleanup, and only when an attempt was really waiting. Calling Release twice yields one notice. ReleaseAll is different: the main window calls it, probably while closing, and a disconnect message for every waiting terminal at that point could raise pointless prompts. The shared work therefore moves into a private method with a flag, and ReleaseAll passes false.

In Connect the position of the cancel matters. The mutex check can refuse the call and return early, and a refused call should not cost the terminal its running reconnect. I cancel after that check, directly after isFirstLogin becomes true, so any failure arriving later takes the first-login path instead of scheduling another retry. Delayed attempts now begin on a timer thread. Connect already starts its login from a background worker, so start_login probably doesn't mind which thread it is on, but that still has to be checked, as does whether it can throw, because an exception on a timer thread would go unhandled.

Tests should pin down that the failure callback returns promptly with ConnectCount at 1, and that the offline notice precedes the wait. They should also show that Release during the wait gives no start_login and exactly one disconnect, while ReleaseAll gives none. A Connect during the wait should lead to one login, two failures in a row to one waiting attempt, and the eleventh failure without a success to the disconnect. A release with an attempt in flight should leave the terminal offline whichever way the attempt ends. This would be easier with a replaceable login object and interval, but neither is needed for the change itself.

@@ -4,9 +4,10 @@
  * LoginBase.start_login on a background worker. The login success and failure callbacks then run
  * the rest. The first success fetches the machine id and OS type with two async RPCs, stores the
  * entry in the shared list and raises OnConnectSuccess. Later failures retry up to ten times
- * before broadcasting a disconnect. Access to the shared list in exec_Loaded, getServerByKey and
- * getAllServers goes through one static lock, and Release undoes the mutex, list entry and cache
- * entry.
+ * before broadcasting a disconnect. The wait between retries runs on a timer, which Release,
+ * Connect and a successful login all cancel. Access to the shared list in exec_Loaded,
+ * getServerByKey and getAllServers goes through one static lock, and Release undoes the mutex,
+ * list entry and cache entry.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,26 @@
         /// </summary>
         private bool isFirstLogin = true;
 
+        /// <summary>
+        /// 重连调度锁，保护以下重连字段(不在锁内登陆或发送通知)
+        /// </summary>
+        private readonly object reconnectLock = new object();
+
+        /// <summary>
+        /// 重连等待定时器，没有等待时为null
+        /// </summary>
+        private Timer reconnectTimer;
+
+        /// <summary>
+        /// 是否有一次重连已安排但尚未开始
+        /// </summary>
+        private bool isReconnectPending;
+
+        /// <summary>
+        /// 重连版本号，安排或取消重连时递增，旧版本的重连不再执行
+        /// </summary>
+        private int reconnectVersion;
+
 
         /// <summary>
         /// -1 未知; 构造函数
@@ -157,9 +178,19 @@
         /// </summary>
         private void login_event_login_success()
         {
+            // A retry that was already under way when Release ran can still succeed. The terminal
+            // has been given up by then, so it stays offline and ends with the same notice that a
+            // failed retry would give. A first login is not affected.
+            if (this.isRelease && !this.isFirstLogin)
+            {
+                this.sendDisconnect();
+                return;
+            }
+
             // Marks the terminal online and resets the retry counter, so a later drop gets a fresh
-            // budget of retries.
+            // budget of retries. A retry still waiting is pointless now and is dropped.
             this.setServerState(true);
+            this.cancelReconnect();
             this.ConnectCount = 0;
 
             // Only the first success after Connect runs the initialization. Connect sets
@@ -287,7 +318,7 @@
             // After Release, failures no longer trigger retries. They only broadcast a disconnect.
             if (this.isRelease)
             {
-                IMessengerEx.Send(new NotificationMessage(this, this.LoginMachine, this.LoginMachine.newMachineId), eNotifyType.SignleDisconnnet);
+                this.sendDisconnect();
                 return;
             }
 
@@ -298,25 +329,9 @@
             }
             else //重连登陆失败
             {
-                // Gives up once ConnectCount reaches 10. That allows ten retries after the first
-                // drop: the counter goes 0,1,…,9 as each retry starts.
-                if (this.ConnectCount >= MaxConnectCount)
-                {
-                    IMessengerEx.Send(new NotificationMessage(this, this.LoginMachine, this.LoginMachine.newMachineId), eNotifyType.SignleDisconnnet);
-                    return;
-                }
-
-                // The first retry (ConnectCount 0) is immediate. Each later one blocks this
-                // callback's thread for 10 seconds first.
-                if (this.ConnectCount >= 1)
-                {
-                    Thread.Sleep(ResetConnectTime);
-                }
-                // Restarts the login with the stored credentials, using the same address and
-                // "utf8:" password prefix as Connect.
-                this.login.start_login(this.LoginMachine.singlehids[0], this.LoginMachine.userName, string.Format("utf8:{0}", this.LoginMachine.password), this.LoginMachine.passwordAgain);
-                this.ConnectCount++;
-                IMessengerEx.Send(new NotificationMessage(this, this.LoginMachine, this.LoginMachine.newMachineId), eNotifyType.SignleOffLine);
+                // Limit, wait and notices are handled by the scheduler. This callback's thread is
+                // never held up by the wait.
+                this.scheduleReconnect();
             }
         }
 
@@ -340,6 +355,134 @@
             {
                 IMessengerEx.Send(new NotificationMessage(this.LoginMachine, ecr, error), eNotifyType.SignleLoginFail);
             }
+        }
+
+        #endregion
+
+
+        #region " 重连调度 "
+
+        /// <summary>
+        /// 安排下一次重连，超过最大次数时广播断开
+        /// </summary>
+        private void scheduleReconnect()
+        {
+            bool tmp_give_up = false;
+            int tmp_delay = 0;
+            int tmp_version = 0;
+
+            lock (this.reconnectLock)
+            {
+                // One retry at a time: a further failure during the wait neither uses up another
+                // attempt nor starts a second login.
+                if (this.isReconnectPending)
+                {
+                    return;
+                }
+
+                // Gives up once ConnectCount reaches 10. That allows ten retries after the first
+                // drop: the counter goes 0,1,…,9 as each retry is scheduled. isRelease is read
+                // again here because Release may have run since the callback tested it.
+                tmp_give_up = this.isRelease || this.ConnectCount >= MaxConnectCount;
+                if (!tmp_give_up)
+                {
+                    // The first retry (ConnectCount 0) is immediate, each later one waits.
+                    tmp_delay = this.ConnectCount >= 1 ? ResetConnectTime : 0;
+                    this.ConnectCount++;
+                    this.isReconnectPending = true;
+                    tmp_version = ++this.reconnectVersion;
+                }
+            }
+
+            if (tmp_give_up)
+            {
+                this.sendDisconnect();
+                return;
+            }
+
+            // Sent before the wait and before the login starts, so it is neither late nor able to
+            // arrive after the online notice of the same retry.
+            IMessengerEx.Send(new NotificationMessage(this, this.LoginMachine, this.LoginMachine.newMachineId), eNotifyType.SignleOffLine);
+
+            if (tmp_delay == 0)
+            {
+                this.startReconnect(tmp_version);
+                return;
+            }
+
+            lock (this.reconnectLock)
+            {
+                // A subscriber of the notice above may have released the terminal or connected
+                // again, in which case there is nothing left to wait for.
+                if (this.reconnectVersion != tmp_version)
+                {
+                    return;
+                }
+
+                // Fires once. The field keeps the timer alive and lets cancelReconnect stop it.
+                this.reconnectTimer = new Timer(A => this.startReconnect(tmp_version), null, tmp_delay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 开始一次已安排的重连，已被取消时不做处理
+        /// </summary>
+        /// <param name="version">安排时的重连版本号</param>
+        private void startReconnect(int version)
+        {
+            lock (this.reconnectLock)
+            {
+                // The timer callback may already be queued when the retry is cancelled, so the
+                // version decides, not the timer.
+                if (this.reconnectVersion != version)
+                {
+                    return;
+                }
+
+                this.isReconnectPending = false;
+                this.disposeReconnectTimer();
+            }
+
+            // Restarts the login with the stored credentials, using the same address and
+            // "utf8:" password prefix as Connect. Runs outside the lock because the login may call
+            // back into this class.
+            this.login.start_login(this.LoginMachine.singlehids[0], this.LoginMachine.userName, string.Format("utf8:{0}", this.LoginMachine.password), this.LoginMachine.passwordAgain);
+        }
+
+        /// <summary>
+        /// 取消尚未开始的重连
+        /// </summary>
+        /// <returns>是否确有等待中的重连被取消</returns>
+        private bool cancelReconnect()
+        {
+            lock (this.reconnectLock)
+            {
+                bool tmp_pending = this.isReconnectPending;
+                this.isReconnectPending = false;
+                this.reconnectVersion++;
+                this.disposeReconnectTimer();
+                return tmp_pending;
+            }
+        }
+
+        /// <summary>
+        /// 释放重连定时器，须在reconnectLock锁内调用
+        /// </summary>
+        private void disposeReconnectTimer()
+        {
+            if (this.reconnectTimer != null)
+            {
+                this.reconnectTimer.Dispose();
+                this.reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 广播此终端已断开，不再重连
+        /// </summary>
+        private void sendDisconnect()
+        {
+            IMessengerEx.Send(new NotificationMessage(this, this.LoginMachine, this.LoginMachine.newMachineId), eNotifyType.SignleDisconnnet);
         }
 
         #endregion
@@ -398,6 +541,11 @@
             // that has connected before.
             this.isFirstLogin = true;
 
+            // A retry still waiting from an earlier drop would start a second login beside this
+            // one. It is dropped only here, so a Connect refused above leaves it running.
+            this.cancelReconnect();
+
+
             // Runs on Resource's background worker. The login framework is initialized once,
             // guarded by Resource.IsLoginFrameLoaded, before the first start_login. With ip "host"
             // and port 5555 the address passed is "tcp:host:5555".
@@ -490,9 +638,21 @@
         /// </summary>
         public void Release()
         {
+            this.exec_Release(true);
+        }
+
+        /// <summary>
+        /// 释放的实际处理
+        /// </summary>
+        /// <param name="isNotify">取消了等待中的重连时，是否广播断开</param>
+        private void exec_Release(bool isNotify)
+        {
             // Set before anything else so any failure callback that arrives afterward only
             // broadcasts a disconnect instead of retrying.
             this.isRelease = true;
+            // Must follow the flag: a failure handled at the same moment either sees the flag or
+            // has its retry cancelled here.
+            bool tmp_cancelled = this.cancelReconnect();
             if (this.LoginMachine != null)
             {
                 JMutex.ReleaseMutex(this.LoginMachine.ip);
@@ -508,6 +668,13 @@
             }
 
             IMessengerEx.Unregister(this.MachineId, this, eNotifyType.PasswordAgainChangedNotify);
+
+            // The cancelled retry can no longer fail and report the disconnect itself, so it is
+            // reported here, after the cleanup. A repeated Release finds nothing to cancel.
+            if (tmp_cancelled && isNotify)
+            {
+                this.sendDisconnect();
+            }
         }
 
         /// <summary>
@@ -527,7 +694,8 @@
             {
                 if (A.ViewModel != null && A.ViewModel is MainSingleViewModel)
                 {
-                    (A.ViewModel as MainSingleViewModel).Release();
+                    // The program is closing, so cancelled retries are not announced.
+                    (A.ViewModel as MainSingleViewModel).exec_Release(false);
                 }
             });
         }
